The Chassis No popup lets bad entries through. The same number typed with an extra space or in different letter case counts as a new one, a blank number can become a row, and the first row goes in even when the invoice line has no quantity. Ok never looks for blank or repeated numbers in the grid, and a refused Ok still reads as confirmed if the user then closes the window. Such entries should be refused with a clear message, typed numbers should be stored without surrounding spaces, and only an accepted Ok should count as confirmed.

The popup has two ways to put a chassis number into the grid, the typed one in AddButtonProcess and the combo one in ComboChassisNoAddButtonProcess, and one way to accept the result, btnOk_Click. Both add paths carry their own copy of the same two checks: the Qty sum must be below HQty, and the number must not be in the grid already. Both copies have the same holes, and the Ok handler has no check on the numbers at all beyond what BodyValidation may do.

The first hole is how numbers are compared. Each add path looks for a row whose ChassisNo satisfies plain Equals against the new number. That is an exact, case-sensitive comparison that counts spaces. A chassis number identifies one vehicle, so "C1", "c1" and "C1 " are the same number entered by different hands, yet the grid treats them as three. It also calls Equals on whatever GetStringTValue returns, so a row without a value could throw there if that method returns null.

Take HQty 2 and a grid holding one row "C1" with Qty 1, and let the user type "c1 ". Assuming the database check lets the number through, today the sum 1 is below 2, "C1".Equals("c1 ") is false, and AddRowToBody stores the number with its trailing space. The grid now sums to 2, which matches the line, so one vehicle fills two units. With the new lines the typed value becomes "c1" first, the comparison ignores case, and the user gets "Chassis No already exists in Source." while the grid keeps its one row.

Typed spaces also affect the lookup in the database. The query text is built from existChassisNo as it was typed, so a leading space in " C1" asks for a different string than "C1", and a number that already exists can pass as new. Trimming at the point where the header value is read cures that and the stored row together, since the same variable feeds the query, the grid check and AddRowToBody. I leave the query itself as it is; whether it ignores case probably depends on the collation of the database.

The second hole is the empty grid. Both add paths test dataList.Count > 0 before they look at the quantity, and the else branch adds the row unconditionally. With HQty 0 and no rows, the first number is therefore accepted. If that row carries Qty 1, the sum is 1 against a quantity of 0, and since Ok closes the popup only when the two are equal, the user cannot get through Ok until the row is removed again. With the new lines the same click is answered with "Enter Qty before adding ChassisNo." and the grid stays empty.

An empty grid needs no special branch once the checks are written straight. The sum over no rows is 0, so 0 < HQty already gives the right answer for any positive quantity, and a search for duplicates in an empty list finds nothing. The null test in front of it does no work either, because ToList returns a list or throws. That lets me replace both nested copies by one question, CanAddChassisNo, asked by both handlers before they add the row.

I considered patching the two Equals calls in place and adding a quantity test to each else branch. That would keep the nesting and leave two copies of a rule that has to be identical, which is how they come to share the same gaps. One method with early returns keeps the order the user knows, quantity first and duplicate second, and keeps both existing message texts. The changed message case is a grid that already has rows while HQty is 0: it now gets the quantity message and not "All Chassis No Added.", which is the more useful thing to say.

Blank numbers belong in the same method. HeaderValidation may refuse an empty typed number, but that probably depends on how the column is configured, and a value made of spaces may well pass it. The combo path only tests that the Id is greater than 0 and says nothing about the Name. CanAddChassisNo therefore refuses a null, empty or whitespace number with "Enter a valid ChassisNo." before it looks at anything else. A blank typed value still makes the existence query first, which is harmless.

Guarding the add paths is not enough, because the rows that Ok receives may not all come through them. Cells in the body grid can probably be edited, and rows can come from earlier saved data. So btnOk_Click needs its own look at the whole list before the sums are compared. ValidateChassisNos walks the rows, stops at the first blank number, and compares each number with the rows above it. For "C1" and " c1" it reports that c1 is entered more than once, where today a matching quantity is all it takes to store both.

At Ok I compare the numbers but do not rewrite them. A number picked from the combo is stored stock data, and if it carries a stray space there, changing it in the grid could make it differ from the record its Id points to. Only what the user types in the header is trimmed, because that is new data. The helper IsSameChassisNo trims both sides for the comparison alone and uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

The new refusals make an older slip matter more. Today cwin.OKClicked is set to true as soon as BodyValidation passes, before the quantity is compared. If the sum does not match, the window stays open with the flag already true, and a user who then closes it has, as far as the flag says, confirmed. One caller takes its result straight from sr.cwin.OKClicked, so it would treat an abandoned popup as accepted. If I only put my check after that assignment, a blank or repeated number would be reported as confirmed too.

I move the assignment to the success branch, directly before cwin.Close(), after ChassisNos and EngineNos have been written to _rowData. A caller that reads the flag after a good Ok still sees true. After a refused Ok followed by closing the window it should now see false, provided CustomWindow does not set the flag itself, which still has to be checked. The callers that pass false for showpopup and only take _configData do not go through any of these handlers.

The new methods use _msgh, _dexph and _configData in the same way as the handlers around them, so they rely on those being set up before a button is pressed. That is an existing assumption that deserves checking on its own, and I do not alter it here. The helpers are private, so nothing changes in the public surface of SR_VehicleChassisNoUC.

A test should pin the boundaries. With HQty 1 and an empty grid one number goes in and a second is refused as all added; with HQty 0 nothing goes in. "C1" followed by "c1 " is refused on both add paths, and a typed " C2 " is stored as "C2". At Ok, a blank row and a repeated number each keep the window open with OKClicked still false, and the flag becomes true only when distinct numbers match the quantity. An empty grid on a line with quantity 0 should still close on Ok, since the new check has no rows to object to.

@@ -142,13 +142,16 @@
             LandevelTransValidationHelper validator = new LandevelTransValidationHelper();
             if (validator.BodyValidation(_configData))
             {
-                //the popup saved button is clicked.
-                cwin.OKClicked = true;
                 BFD bodyBFD = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
                 //the datagrid data source List<Tdata> (dynamic data)
                 List<FTransDynamicData> dataList = _dexph.GetBodyDataSource(bodyBFD).ToList();
                 if (dataList != null)
                 {
+                    // Blank or repeated numbers are refused even when the qty matches.
+                    if (!ValidateChassisNos(dataList))
+                    {
+                        return;
+                    }
                     //sum the qty of datagrid rows values
                     decimal sum = dataList.Sum(x => x.GetDecimalTValue(AutoSR_TransCols.Qty.ToString()));
                     //Get the existing qty of row
@@ -182,6 +185,8 @@
                         }
                         _rowData.AssignKeyValue(AutoSR_TransCols.ChassisNos.ToString(), chassisno);
                         _rowData.AssignKeyValue(AutoSR_TransCols.EngineNos.ToString(), engineno);
+                        // Only an accepted Ok counts as clicked; a refused one leaves the flag alone.
+                        cwin.OKClicked = true;
                         //when the datagrid qty & remaining sum of qty equal then popup will close & save the data
                         cwin.Close();
                     }
@@ -192,6 +197,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// To check that every datagrid row has a ChassisNo and that no ChassisNo is repeated.
+        /// </summary>
+        /// <param name="dataList">datagrid rows</param>
+        /// <returns>false when a row is refused, after telling the user why</returns>
+        private bool ValidateChassisNos(List<FTransDynamicData> dataList)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                string chassisNo = dataList[i].GetStringTValue(AutoSR_TransCols.ChassisNo.ToString());
+                if (string.IsNullOrWhiteSpace(chassisNo))
+                {
+                    _msgh.MessageBox(MessageType.Information, "Enter ChassisNo in all rows.");
+                    return false;
+                }
+                // Comparing with the rows above is enough to find every repeated number.
+                if (dataList.Take(i).Any(x => IsSameChassisNo(
+                    x.GetStringTValue(AutoSR_TransCols.ChassisNo.ToString()), chassisNo)))
+                {
+                    _msgh.MessageBox(MessageType.Information,
+                        "Chassis No " + chassisNo.Trim() + " is entered more than once.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To compare two ChassisNo values without regard to letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameChassisNo(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -364,6 +405,40 @@
         }
 
         /// <summary>
+        /// To decide whether the ChassisNo can be added to the datagrid; tells the user why if not.
+        /// </summary>
+        private bool CanAddChassisNo(List<FTransDynamicData> dataList, string chassisNo)
+        {
+            if (string.IsNullOrWhiteSpace(chassisNo))
+            {
+                _msgh.MessageBox(MessageType.Information, "Enter a valid ChassisNo.");
+                return false;
+            }
+            decimal sum = dataList.Sum(x => x.GetDecimalTValue(AutoSR_TransCols.Qty.ToString()));
+            decimal qty = _configData._headerData.GetDecimalTValue(AutoSR_TransCols.HQty.ToString());
+            if (qty <= 0)
+            {
+                _msgh.MessageBox(MessageType.Information, "Enter Qty before adding ChassisNo.");
+                return false;
+            }
+            // New rows are accepted only while the grid's Qty sum is below HQty. With HQty
+            // 2 and two rows of Qty 1, the add is refused with "All Chassis No Added."
+            if (sum >= qty)
+            {
+                _msgh.MessageBox(MessageType.Information, "All Chassis No Added.");
+                return false;
+            }
+            //avoid duplicate value of chassisno in datagrid
+            if (dataList.Any(x => IsSameChassisNo(
+                x.GetStringTValue(AutoSR_TransCols.ChassisNo.ToString()), chassisNo)))
+            {
+                _msgh.MessageBox(MessageType.Information, "Chassis No already exists in Source.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Method to add the Combo ChassisNoToBody
         /// </summary>
         private void ComboChassisNoAddButtonProcess()
@@ -374,35 +449,9 @@
                 BFD bodyBFD = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
                 //get datagrid binding ItemSource
                 List<FTransDynamicData> dataList = _dexph.GetBodyDataSource(bodyBFD).ToList();
-                if (dataList != null && dataList.Count > 0)
-                {
-                    decimal sum = dataList.Sum(x => x.GetDecimalTValue(AutoSR_TransCols.Qty.ToString()));
-                    decimal qty = _configData._headerData.GetDecimalTValue(
-                        AutoSR_TransCols.HQty.ToString());
-                    // New rows are accepted only while the grid's Qty sum is below HQty. With HQty
-                    // 2 and two rows of Qty 1, the add is refused with "All Chassis No Added."
-                    if (sum < qty)
-                    {
-                        //avoid duplicate value of chassisno in datagrid
-                        if (dataList.Where(x => x.GetStringTValue(
-                            AutoSR_TransCols.ChassisNo.ToString()).Equals(hchassiNo.Name)).FirstOrDefault() == null)
-                        {
-                            //add combochassisno row to body 
-                            ChassisComboAddRowToBody(bodyBFD, hchassiNo);
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Information, "Chassis No already exists in Source.");
-                        }
-                    }
-                    else
-                    {
-                        _msgh.MessageBox(MessageType.Information, "All Chassis No Added.");
-                    }
-                }
-                else
-                {
-                    //if the combo chassisno is  added to body when no value in datasource
+                if (CanAddChassisNo(dataList, hchassiNo.Name))
+                {
+                    //add combochassisno row to body
                     ChassisComboAddRowToBody(bodyBFD, hchassiNo);
                 }
             }
@@ -464,7 +513,9 @@
             if (validator.HeaderValidation(_configData, _configData._headerData))
             {
                 //Get Header Values
-                string existChassisNo = _configData._headerData.GetStringTValue(AutoSR_TransCols.HChassisNo.ToString());
+                // Surrounding spaces are not part of the number, so they reach neither the query nor the grid.
+                string existChassisNo = (_configData._headerData.GetStringTValue(
+                    AutoSR_TransCols.HChassisNo.ToString()) ?? string.Empty).Trim();
                 //this query to check typed common chassisNo is already exist or not in DB.
                 string IsExistquery = "if exists(select ChassisNoId from FI_Trans_ASM_ChassisNoMst where ChassisNo = '"
                     + (existChassisNo ?? string.Empty).Replace("'", "''") + "')\r\nselect 1\r\nelse \r\nselect 0";
@@ -477,33 +528,7 @@
                     BFD bodyBFD = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
                     //Get Datagrid data.
                     List<FTransDynamicData> dataList = _dexph.GetBodyDataSource(bodyBFD).ToList();
-                    if (dataList != null && dataList.Count > 0)
-                    {
-                        decimal sum = dataList.Sum(x => x.GetDecimalTValue(AutoSR_TransCols.Qty.ToString()));
-                        decimal qty = _configData._headerData.GetDecimalTValue(
-                            AutoSR_TransCols.HQty.ToString());
-                        if (sum < qty)
-                        {
-                            //if everything fine, then check whether the ChassisNo is already in datagrid or not
-                            if (dataList.Where(x => x.GetStringTValue(AutoSR_TransCols.ChassisNo.ToString()).Equals(existChassisNo)).FirstOrDefault() == null)
-                            {
-                                //add row to Datagrid
-                                AddRowToBody(bodyBFD, existChassisNo);
-                                //then clear the header Controls.
-                                _fdh.HeaderClearProcessByAddress(_configData, FTabs.ComboChassisNo.ToString());
-                                new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(_configData);
-                            }
-                            else
-                            {
-                                _msgh.MessageBox(MessageType.Information, "Chassis No already exists in Source.");
-                            }
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Information, "All Chassis No Added.");
-                        }
-                    }
-                    else
+                    if (CanAddChassisNo(dataList, existChassisNo))
                     {
                         //add row to Datagrid
                         AddRowToBody(bodyBFD, existChassisNo);
